Every entry is appended to the same log for as long as the program is installed, and nothing ever limits the file. On a machine that keeps failing, the log grows until someone deletes it by hand, and it becomes too big to open or send. Both ways of appending should keep disk use bounded. Once a log has reached one megabyte, the next entry should start a fresh one. The three most recent full logs should stay beside it under the same name plus a number, 1 being the newest. Trouble setting a full log aside must never cost an entry or be reported as a failure.

Both overloads of appendText do the same thing once the log exists: they open it with File.AppendText and write one more line. The comment over that call admits the consequence, that the file gets longer over time if it is not deleted. Nothing in that branch looks at the size, so the only limit is the disk or a person who remembers to clean up.

That hurts most exactly when the log matters. A fault that repeats every few seconds writes an entry each time, and the file a user is later asked to send is the one that has grown too big to handle. The limit belongs here and not with the callers, because the three-argument overload chooses the name error.log itself and a caller should not need to know about it.

The simplest limit would be to delete or truncate the file when it is full. I reject that, because the entry that crosses the limit would wipe out everything that led up to it. Trimming the oldest lines out of the file is no better: it means rewriting a megabyte for nearly every entry once the log is full. Renaming the full file is cheap and keeps the history, so I roll the log and keep three older ones, which bounds the total at roughly four megabytes plus the entry that overshoots each file.

The roll only makes sense when the file is already there, so it goes at the top of the branch for an existing file, just before File.AppendText. After a successful roll the path is empty, but File.AppendText creates a missing file, so the write below it needs no change. The line written, with its local time and separators, stays as it is in both overloads.

Take an error.log of exactly 1,048,576 bytes. Today the next call makes it longer by one entry. With the check, the length is not below MaxLogBytes, so the file becomes error.log.1 and a new error.log holds just the new entry. At 1,048,575 bytes the check returns early, the entry is appended and the file ends slightly over the limit; the following call rolls it. I accept that overshoot, since measuring the entry beforehand would add work for no practical gain.

Failure needs more care than the normal case. On Windows, a log open in another program can refuse to be renamed. If that exception reached the catch blocks of the overloads, one would return false and the other would throw a VellenoExcecption, and in both cases the entry would be lost although appending might well have worked. So rollIfFull swallows its own failures and leaves the append to succeed or fail on its own terms. An oversized log is a smaller evil than a missing entry, and the next call tries the roll again.

That retry hides a trap. Suppose the roll always deleted number 3, moved 2 to 3 and 1 to 2, and then failed on the live log because it is held open. Each later call would shift again, and after a few entries all the older logs would be gone without a single new one in their place. To avoid this I look for the first free number and shift only up to there. After the failed attempt number 1 is free, so the next call moves nothing but the live log, and the only older log lost is the one that was due to go anyway.

The same rule covers a stop in the middle. If 2 has moved to 3 but moving 1 fails, the next call finds 2 free and carries on from there. When 1 and 2 are both taken the search stops at 3, and File.Delete clears that slot if it is occupied; it does nothing when the file does not exist, so no separate check is needed. File.Move refuses to overwrite, which is why the slot has to be empty first.

A log that is already far over the limit is handled without special treatment. A file of forty megabytes is moved whole to number 1 on the next entry and disappears once enough newer logs have pushed it out. One thing callers may notice is that files ending in .1, .2 and .3 beside the log now belong to the logger, so an unrelated file with such a name can be shifted or deleted. That seems acceptable for names built from the log's own.

The comments have to follow. The remark about the file growing until it is deleted stops being true in both places, and the summary that promises false on any failure would be wrong for a failed roll. I reword it to speak of a line that cannot be written, and the second summary says that a failed roll is not rethrown. The limits stay private constants, because no caller has a need to tune them yet.

Callers today append short entries to small logs, and expect false or a VellenoExcecption when the folder is missing; neither situation reaches a roll. New tests should pin the boundary, with a file set to exactly 1,048,576 bytes and another one byte shorter. They should also check that four rolls leave only numbers 1 to 3 with the newest at 1, and that a full log whose numbered neighbour is locked still receives its entry while the call returns true.

@@ -7,9 +7,16 @@
 {
     public static class LogError
     {
+        // A log of this size or more is moved aside before the next line is written.
+        private const long MaxLogBytes = 1024 * 1024;
+
+        // Number of full logs kept beside the current one, as "path.1" (newest) and up.
+        private const int KeptLogs = 3;
+
         /// <summary>
         /// Appends one line as "&lt;local time&gt; : text" and creates the file if it is missing.
-        /// Returns false instead of throwing on any failure.
+        /// A full log is moved to "path.1" first; if that fails, the line still goes to the full log.
+        /// Returns false instead of throwing if the line cannot be written.
         /// </summary>
         public static bool appendText(string path, string text)
         {
@@ -33,8 +40,9 @@
                 }
                 else
                 {
-                    // This text is always added, making the file longer over time  
-                    // if it is not deleted.  
+                    rollIfFull(path);
+
+                    // AppendText creates the file again if the full log was moved aside.
                     using (StreamWriter sw = File.AppendText(path))
                     {
                         sw.WriteLine(DateTime.Now.ToString() + " : " + text);
@@ -55,6 +63,8 @@
         /// <summary>
         /// Writes to error.log in the given folder as "&lt;time&gt; : method : message". Unlike the
         /// other overload, failures are rethrown as VellenoExcecption carrying only the message.
+        /// A full log is moved to "error.log.1" first; a failure to do so is not rethrown, and the
+        /// line then goes to the full log.
         /// </summary>
         public static bool appendText(string appDataFolder,string method,string message)
         {
@@ -78,8 +88,9 @@
                 }
                 else
                 {
-                    // This text is always added, making the file longer over time  
-                    // if it is not deleted.  
+                    rollIfFull(path);
+
+                    // AppendText creates the file again if the full log was moved aside.
                     using (StreamWriter sw = File.AppendText(path))
                     {
                         sw.WriteLine(DateTime.Now.ToString() +" : " + method +" : "+ message);
@@ -96,5 +107,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves a log that has reached MaxLogBytes to "path.1" and shifts the older ones up by one,
+        /// dropping the oldest when all KeptLogs numbers are taken. Never throws.
+        /// </summary>
+        private static void rollIfFull(string path)
+        {
+            try
+            {
+                if (new FileInfo(path).Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                // Shift only up to the first free number. A roll that failed half way has left
+                // one free, so trying again does not drop another old log.
+                int free = 1;
+                while (free < KeptLogs && File.Exists(path + "." + free))
+                {
+                    free++;
+                }
+
+                // Does nothing unless every number is taken.
+                File.Delete(path + "." + free);
+
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(path + "." + (number - 1), path + "." + number);
+                }
+
+                File.Move(path, path + ".1");
+            }
+            catch (Exception)
+            {
+                // One of the files may be open elsewhere. The new line matters more than the
+                // size, so the caller goes on appending and the next call tries again.
+            }
+        }
     }
 }
